Every entry built from a reply gets P1 and P2 from the first preview_url element in the whole document. When resources carry their own p1 and p2, all entries after the first end up paired with another resource's values, although PreviewUrl is read per resource. Give each entry the p1 and p2 of its own resource whenever that resource supplies both. Otherwise use values the reply states outside any resource, and only failing that the document's first preview_url, as today. P1 and P2 must always come from the same element. A reply without any preview_url should keep failing as it does now.

Init picks one element, fileEle, with xDoc.Descendants(XName.Get("preview_url")).First(), and reads P1 and P2 from it for every resource. Two lines earlier in the same loop body, PreviewUrl is read from the resource itself. So an entry can hold its own preview address next to a p1 and p2 that were written for a different resource. The comment above the lookup already says that the first preview_url in document order may belong to one of the resources.

Take a reply with two resources, where the first has a preview_url with p1="1" and p2="2" and the second has one with p1="3" and p2="4". Under the present lines fileEle is the first resource's element, so both entries are filled from 1 and 2, and 3 and 4 are never read. What I want is for the second entry to be filled from 3 and 4, while the first stays as it is.

The direct way is to choose the source element per resource and leave the reading to GetAttributeValue, which is called on fileEle today. That keeps whatever conversion the helper does, since I only change which element it receives. The choice becomes the resource's own preview_url if it is usable, and the shared one otherwise. I look only at direct children of the resource for its own element, because the existing comment describes preview_url as a child of the resource.

Usable has to mean that both p1 and p2 are present and non-empty. I could fall back attribute by attribute, but then a resource with only p1="3" would get its own p1 together with a p2 from somewhere else, which is the very mismatch I am trying to remove. Choosing one element for both values rules that out: such a resource takes the whole pair from the shared element. The cost is that a lone p1 on a resource is ignored, but it is ignored today as well for every entry whose resource does not hold the first element.

The fallback needs some care too. If a resource with p1="1" and p2="2" comes first, a second resource has a bare preview_url, and an element outside both states p1="8" and p2="9", the present lines give 1 and 2 to both entries. With only the per-resource choice added, the second entry would still borrow 1 and 2 from its neighbour. So the shared lookup first looks for a preview_url that has no resource among its ancestors and carries both values. The second entry is then filled from 8 and 9.

When no such element exists, the shared lookup ends in the same First() over the whole document. A reply that offers nothing better therefore still gets the element it gets now, including the case where the only complete pair sits in the first resource. It also means that InvalidOperationException is still thrown when there is no preview_url at all, even for a root without resources. That is awkward, but callers may depend on it and it is a separate question, so I keep the lookup inside the loop over the roots and keep the comment that records the exception.

I considered making the per-resource behaviour a switch on the class, off by default. That would leave the mismatched pairs in place for everyone who does not know about the switch, and I see no use for an entry that holds another resource's values when its own are present. Replies that state the values once, in a leading element outside the resources, come out the same either way, provided the resources carry no complete pair themselves.

The names preview_url and resource are now needed in more than one spot, so I hold each as a static XName and use them in the lookups I touch. The file header says that one preview_url is copied to every entry, which stops being true, so it has to describe the new order. The remark that a resource's element may be picked first moves to the shared lookup, where it still explains the last resort.

Tests should pin the two replies above, a resource with only one of the two attributes receiving the full shared pair, and an empty p1="" being treated like a missing one. Another should cover a reply where only the first resource carries values, so that later entries still receive them, and a last one the exception for a root with no preview_url anywhere.

@@ -1,8 +1,9 @@
 /*
  * Builds PreviewShareMediaResourcesModel entries from an XML reply: for each root element, every
  * resource element beneath it becomes one entry. Init clears the list first, so results never mix
- * across calls. P1 and P2 come from one preview_url element and are copied to every entry, while
- * each resource keeps its own preview_url text in PreviewUrl.
+ * across calls. P1 and P2 are read as a pair: from the resource's own preview_url when it carries
+ * both, otherwise from one preview_url element shared by the whole reply. Each resource keeps its
+ * own preview_url text in PreviewUrl.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 
         
 
+        private static readonly XName PreviewUrlName = XName.Get("preview_url");
+        private static readonly XName ResourceName = XName.Get("resource");
+
         private List<PreviewShareMediaResourcesModel> models = new List<PreviewShareMediaResourcesModel>();
 
 
@@ -28,6 +32,29 @@
         {
             get { return models; }
             set { models = value; }
+        }
+
+
+        // Returns null when the resource has no preview_url child with both p1 and p2.
+        private static XElement FindOwnPreviewElement(XElement resource)
+        {
+            return resource.Elements(PreviewUrlName).FirstOrDefault(HasP1AndP2);
+        }
+
+        // Prefers a complete preview_url outside any resource. Without one, the first preview_url in
+        // document order is used, which may belong to a resource.
+        private static XElement FindSharedPreviewElement(XDocument xDoc)
+        {
+            var candidates = xDoc.Descendants(PreviewUrlName);
+            var shared = candidates.FirstOrDefault(
+                e => HasP1AndP2(e) && !e.Ancestors(ResourceName).Any());
+            return shared ?? candidates.First();
+        }
+
+        private static bool HasP1AndP2(XElement previewEle)
+        {
+            return !string.IsNullOrEmpty((string)previewEle.Attribute("p1"))
+                && !string.IsNullOrEmpty((string)previewEle.Attribute("p2"));
         }
 
 
@@ -39,12 +66,11 @@
             foreach (XElement element in declaration)
             {
 
-                // This searches the whole document, not just this root. First throws
+                // This searches the whole document, not just this root. It throws
                 // InvalidOperationException when no preview_url element exists, even if the root
-                // holds no resources. Because resources carry their own preview_url child, the
-                // first one in document order may be one of those.
-                var fileEle = xDoc.Descendants(XName.Get("preview_url")).First();
-                var roots = element.Descendants(XName.Get("resource"));
+                // holds no resources.
+                var sharedEle = FindSharedPreviewElement(xDoc);
+                var roots = element.Descendants(ResourceName);
                 foreach (XElement resource in roots)
                 {
                     var model = new PreviewShareMediaResourcesModel();
@@ -58,8 +84,10 @@
                     model.CreateTime = GetElementValue(resource, "create_time");
                     model.PreviewUrl = GetElementValue(resource, "preview_url");
 
-                    model.P1 = GetAttributeValue(fileEle, "p1");
-                    model.P2 = GetAttributeValue(fileEle, "p2");
+                    // Both values come from the same element, so they always belong together.
+                    var previewEle = FindOwnPreviewElement(resource) ?? sharedEle;
+                    model.P1 = GetAttributeValue(previewEle, "p1");
+                    model.P2 = GetAttributeValue(previewEle, "p2");
                     // A null from GetInt becomes 0 for both counters.
                     model.ViewCount = GetInt(GetElementValue(resource,"view_count")) ?? 0;
                     model.DownloadCount = GetInt(GetElementValue(resource,"download_count")) ?? 0;
